The game can only ask for the lowest unclaimed chaser task, so a player who has finished several cannot be told how many rewards are waiting. Provide the number of finished but unclaimed chaser tasks, so that the UI can show it. Existing results must stay the same.

GetNewestChaserTask walks up from id 1 and hands back the first task whose IsGetBonus is false. That answers which task comes next, not how many are ready. ChaserTaskButton takes that single task and compares KilledEnemies with its condition, so it learns at most that one reward can be claimed. ChaserTask itself holds a condition and a claim flag but has no notion of being finished, which is why ChaserTaskItem repeats the same comparison.

I give ChaserTask an IsDone property with the same >= comparison the callers use, so a count can never disagree with them at the exact goal. On top of it, TaskManager gets GetClaimableChaserTaskCount, which walks ids from 1 and stops at the first unfinished task. Stopping is safe because the goals rise with the id. Stopping at the first unclaimed task, or starting the count there and assuming the rest are unclaimed, would be wrong: ChaserTaskItem sets the flag on whichever task it shows, so claims probably can happen out of order. Keeping a running counter would mean extra state to hold in step with both kills and claims.

Take 600 kills with only task 2 claimed. Today GetNewestChaserTask returns task 1 and nothing says that task 3 is also ready. The new method passes the goals 150, 325 and 550, skips the claimed one, stops at task 4 and returns 2. With 149 kills it returns 0, and with 150 and nothing claimed it returns 1.

Reading the claim flag can create a saved record, so I check IsDone first and leave the flag of unfinished tasks alone. Finished tasks may gain an unclaimed record earlier than before, which does not alter what the flag reads. A test should pin down 149 against 150 kills, an out-of-order claim, and everything finished being claimed, which gives 0. The UI still has to call the method; its present calls behave as they do now.

@@ -59,6 +59,20 @@
         return task;
     }
 
+    // Counts the tasks whose goal is reached and whose bonus is still unclaimed.
+    public int GetClaimableChaserTaskCount() {
+        var count = 0;
+        // The goals rise with the id (150, 325, 550, ...), so the first unfinished task ends the
+        // loop. Claimed tasks are skipped, not stopped at, as claims may come out of order.
+        for (var i = 1; true; i++) {
+            var task = GetChaserTask(i);
+            if (!task.IsDone)
+                return count;
+            if (!task.IsGetBonus)
+                count++;
+        }
+    }
+
     public ChaserTask GetNewestChaserTask() {
         // Returns the lowest id not yet claimed; the loop has no upper bound on ids.
         for (var i = 1; true; i++) {
@@ -75,6 +89,10 @@
     public int condition;
 
     private UChaserTaskData _data;
+
+    // True once enough kills are counted, whether or not the bonus has been claimed. Does not touch
+    // the saved record.
+    public bool IsDone => TaskManager.inst.KilledEnemies >= condition;
 
     public bool IsGetBonus {
         get => Data.isGetBonus;
